The history reader and the contract-id lookup are each written out twice. Both GetCommodityData overloads repeat the same loop that reads history rows into CommodityData, including the NULL handling for Last. The same SELECT on contracts is also built in two places. A fix to one copy, such as a new column or a change in how Last is read, can easily miss the other. Each piece should exist once. Results, row order, the 1-second lookup timeout and every exception should stay exactly as they are today.

The handler has two GetCommodityData paths. One is private and static and takes a date range plus a resolved idContract. The other is public and takes a row count. After each has set up its command, the rest of its body is the same: execute a reader, build a CommodityData per row with BloomBerg set to the contract name passed in, read Date, Bid, Ask and Volume, guard Last with IsDBNull, add to a list, close the reader and return. Only the first copy carries the comment about why Last is checked before GetDouble. The copies already differ in that one way, and a future edit to one of them could leave the other behind.

The contract lookup has the same problem on a smaller scale. GetIdContract creates a command with the text "SELECT IdContract FROM contracts WHERE Contract=@contract;" and binds @contract. AddContractToIndex runs its INSERT and then builds exactly the same command again to read back the generated id. The SQL string is literally duplicated, so a change to the contracts schema or to the parameter name has to be made twice.

I want one private static method that takes a prepared MySqlCommand and the contract name and returns the list of rows. Both GetCommodityData variants keep the parts that differ: the SQL text and its parameters, namely @idContract, @start and @end in one, and @idContract and @nbrRows in the other. They then hand the command to the shared reader method. The comment about Last moves into that method, next to the only IsDBNull call left, so it now covers both callers. The reader stays declared with using and is still closed explicitly before returning, as today, so resource handling does not change.

For the lookup I want a method that only builds the select command and returns it, instead of one that also executes it. The reason is the timeout. GetIdContract sets CommandTimeout to 1 second on its lookup. The re-select in AddContractToIndex sets no timeout and uses the driver default. A helper that ran the query would need a timeout parameter or would quietly give the second select a 1-second limit. Returning the command lets GetIdContract keep setting the timeout itself, with the same "Timeout is in seconds." comment, while AddContractToIndex calls ExecuteScalar on the returned command unchanged. The INSERT stays inline because it occurs only once.

I considered merging the two GetCommodityData overloads further, for example by having the row-count one build its SQL and call the private range one. Their WHERE clauses and parameters really differ, though, and the range one deliberately takes a precomputed idContract. Folding them together would mean optional parameters or string assembly, which makes things worse. Extracting only the shared tail is the clean split.

Behaviour has to stay identical. Take a contract "CL1" whose newest two history rows are 2024-01-02 with Last NULL and 2024-01-01 with Last 71.5. GetCommodityData(connection, "CL1", 2) currently runs the ORDER BY Date DESC LIMIT 0,@nbrRows query and returns two objects: the first with Date 2024-01-02 and Last null, the second with Last 71.5, both with BloomBerg "CL1". After the change, the same command goes to the shared reader, which iterates in the reader's order and applies the same IsDBNull test, so the list is the same, in the same order. For the range query with start and end on the same day, GetMySqlDate still formats both bounds and they are bound as strings. The shared method adds no ordering, so the doc comment "Rows come back in whatever order the server returns" stays true.

For the lookup, an unknown name such as "NG1" still goes through GetIdContract. It builds the select through the new method, sets the 1-second timeout and calls ExecuteScalar, which gets null. It then calls AddContractToIndex, which inserts, builds a fresh select through the same method and converts the scalar with Convert.ToInt32. A known name still returns Convert.ToInt32(result) directly. No public signature changes, and GetInstance stays as it is. TableHandlerFactory only obtains the instance through GetInstance, so it is unaffected. GetLast, GetContracts and Insert do not touch either duplicated block and stay as they are.

The new helpers are private and static, like AddContractToIndex and the private GetCommodityData. Both are called from static contexts as well as instance methods, and neither needs instance state. Each reader call creates a new command, so a shared command object cannot leak parameters between calls. The lookup helper returns a new MySqlCommand on each call, so GetIdContract and AddContractToIndex never share a Parameters collection.

Tests should pin down the things that could drift. A row with NULL Last must come back as Last == null from both overloads, and a non-null Last must round-trip as a double. The row-count overload must still return newest first and at most nbrRows rows. The range overload must include both bounds. Asking for an unknown contract must still insert exactly one contracts row and return its id. A second call for that name must return the same id without inserting again.

@@ -40,9 +40,7 @@
         private int GetIdContract(MySqlConnection connection, string contract)
         {
             // First we try to get the IdContract
-            MySqlCommand selectCommand = connection.CreateCommand();
-            selectCommand.CommandText = "SELECT IdContract FROM contracts WHERE Contract=@contract;";
-            selectCommand.Parameters.AddWithValue("@contract", contract);
+            MySqlCommand selectCommand = CreateSelectIdContractCommand(connection, contract);
             // Timeout is in seconds.
             selectCommand.CommandTimeout = 1;
             object result = selectCommand.ExecuteScalar();
@@ -65,10 +63,20 @@
             insertCommand.Parameters.AddWithValue("@contract", contract);
             // The result of ExecuteScalar is discarded; it is only used to run the INSERT.
             insertCommand.ExecuteScalar();
+            MySqlCommand selectCommand = CreateSelectIdContractCommand(connection, contract);
+            return Convert.ToInt32(selectCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Builds the command that looks up the IdContract of a contract name. It is returned
+        /// unexecuted so each caller can set its own timeout.
+        /// </summary>
+        private static MySqlCommand CreateSelectIdContractCommand(MySqlConnection connection, string contract)
+        {
             MySqlCommand selectCommand = connection.CreateCommand();
             selectCommand.CommandText = "SELECT IdContract FROM contracts WHERE Contract=@contract;";
             selectCommand.Parameters.AddWithValue("@contract", contract);
-            return Convert.ToInt32(selectCommand.ExecuteScalar());
+            return selectCommand;
         }
 
         #region Inserting
@@ -144,6 +152,15 @@
             // Dates are bound as strings produced by GetMySqlDate.
             command.Parameters.AddWithValue("@start", startStr);
             command.Parameters.AddWithValue("@end", endStr);
+            return ReadCommodityData(command, oContract);
+        }
+
+        /// <summary>
+        /// Executes a history query and turns every row into a CommodityData tagged with the given
+        /// contract name. Rows are kept in the order the reader returns them.
+        /// </summary>
+        private static List<CommodityData> ReadCommodityData(MySqlCommand command, string oContract)
+        {
             using MySqlDataReader reader = command.ExecuteReader();
 
             List<CommodityData> datas = new List<CommodityData>();
@@ -176,24 +193,7 @@
             command.CommandText = sql;
             command.Parameters.AddWithValue("@idContract", idContract);
             command.Parameters.AddWithValue("@nbrRows", nbrRows);
-            using MySqlDataReader reader = command.ExecuteReader();
-
-            List<CommodityData> datas = new List<CommodityData>();
-            while (reader.Read())
-            {
-                CommodityData data = new CommodityData()
-                {
-                    BloomBerg = oContract,
-                    Date = reader.GetDateTime("Date"),
-                    Bid = reader.GetDouble("Bid"),
-                    Ask = reader.GetDouble("Ask"),
-                    Last = reader.IsDBNull(reader.GetOrdinal("Last")) ? (double?)null : reader.GetDouble("Last"),
-                    Volume = reader.GetDouble("Volume"),
-                };
-                datas.Add(data);
-            }
-            reader.Close();
-            return datas;
+            return ReadCommodityData(command, oContract);
         }
 
 
